The car drops a brick every half second for as long as it runs, and nothing ever removes them. The interval is fixed in the code, the trail cannot be turned off, and during long training the temp folder fills with bricks from every episode, so old trails clutter the arena and slow the physics. Each car should have inspector settings for whether it drops bricks, how often, how many of its own bricks may exist at once, and whether its bricks are cleared when the agent ends. The defaults must keep today's behaviour.

Today CreateBrick runs in every FixedUpdate, just before UpdateMessage. It adds Time.deltaTime to Counter, and once Counter is greater than 0.5f it resets Counter to 0, instantiates BrickObject at the car's position and rotation, and parents the copy under TempFolder. That is the whole life of a brick as far as this class is concerned: nothing keeps a reference, nothing destroys it, and AgentEnd does nothing but invoke AgentEndEvent. The half-second threshold is a literal, so changing the trail density means changing code, and a scene that only wants driving and shooting still pays for a brick every half second.

The cost grows with time. At a fixed step of 0.02 s the counter passes 0.5 after about 26 steps, so one car leaves roughly two bricks per second, over a hundred per minute, for every car in the scene. CarAgent_01 answers AgentEndEvent with CarReset, which moves the car back to StartPosition, but the old trail stays where it was. Across many episodes the new episode starts among the bricks of the previous ones. That makes observations depend on history the agent cannot see, and it keeps adding colliders to the scene.

What I want is a small set of per-car options, all with defaults that keep the present behaviour. DropBricks, true by default, turns the trail on or off. BrickInterval, 0.5f by default, replaces the literal. MaxBricks, 0 by default, caps how many of this car's bricks may exist at once; 0 or less means no cap, as now. ClearBricksOnAgentEnd, false by default, makes AgentEnd destroy this car's bricks before raising AgentEndEvent. The scene builder in the example creates the controller with AddComponent and never sets these fields, so the field initialisers apply there and that scene behaves exactly as it does today.

To cap and clear, the controller has to know which bricks are its own. TempFolder is shared, since every car looks up the same object tagged tempfolder, and bullets go there as well. Clearing the folder's children would therefore destroy other cars' bricks and live bullets. Instead I keep a private List<GameObject> named m_bricks and append every brick that CreateBrick spawns. The file already imports System.Collections.Generic, so no new import is needed.

I choose a list over a queue because bricks can disappear for other reasons. A bullet prefab or some other script may destroy them. Unity's overloaded equality makes a destroyed object compare equal to null, so m_bricks.RemoveAll(b => b == null) drops those dead entries before any counting. A queue only allows removal from the front, so dead entries in the middle would still count toward the cap, and the car would keep fewer live bricks than MaxBricks allows. After the purge, TrimBricks removes entries from the front of the list, oldest first, and calls Destroy on each until Count is no more than MaxBricks. Destroy is deferred to the end of the frame, but the reference leaves the list at once, so the count is already right for the next step.

I run the purge on every spawn even when MaxBricks is 0. Without the purge the list would still hold references to destroyed bricks in the uncapped case. A linear RemoveAll every half second is cheap next to an Instantiate. I also keep tracking bricks while no cap and no clearing is configured. If an agent or a test turns the cap or the clearing on at runtime, the bricks dropped before that point are then already known and get trimmed or cleared like the rest.

I make ClearBricks public. An agent that resets the arena by some other route than AgentEnd can then clear the trail without raising the event. It destroys every live tracked brick, empties the list, and sets Counter to 0. The next trail therefore starts a full interval after the reset rather than at some leftover phase of the old episode. The Counter reset happens only when clearing is requested, so default timing is unchanged.

In AgentEnd the clearing comes before AgentEndEvent.Invoke. Listeners such as CarReset then run after Destroy has already been called on every brick of this car's trail. If a listener were to spawn something straight away, that object is not swept up by mistake, because only the list entries are destroyed and the list holds nothing but bricks from CreateBrick. With ClearBricksOnAgentEnd false, AgentEnd does exactly what it does now.

For DropBricks false, CreateBrick sets Counter to 0 and returns. I reset the counter rather than freeze it. Re-enabling the trail then always gives a full BrickInterval before the first brick, instead of a brick on the very next step because of time left over from before. Existing bricks are left alone when the trail is switched off; removing them is what ClearBricks and the cap are for.

The interval keeps the present comparison, strictly greater than, and the present reset to 0 instead of keeping the remainder, so the gap is still the first step count whose accumulated time exceeds the interval. I update the summary to name BrickInterval instead of 0.5 s, and the header comment to mention the interval, the toggle, the cap and the optional clearing, since its "about every half second" is no longer a fixed fact. A BrickInterval of 0 or less means any positive deltaTime exceeds it, so one brick drops every physics step. I document that rather than clamp it, because it is a legitimate if heavy setting and clamping would hide a misconfiguration.

Take two examples at a 0.02 s fixed step. With the defaults, before and after, the car drops a brick about every 26 steps, and the count under TempFolder grows without bound. With BrickInterval 1 and MaxBricks 3, the first brick comes after about 51 steps, the next two follow at the same spacing, and when the fourth spawns the oldest is destroyed, so at most three of this car's bricks exist at once. With the present lines that same car would have dropped bricks at twice the rate and kept all of them.

Other options the code suggests are weaker. Giving bricks a lifetime through Destroy(g, seconds) would bound the count only indirectly; it would depend on frame timing, and it would still leave a partial trail in the next episode. Destroying by tag or by scanning TempFolder would hit other cars' objects. Moving the clearing into the agent would put arena bookkeeping in every agent class, while the controller is what creates the bricks.

Nothing that callers use today changes. StartPosition, TempFolder, BrickObject, AgentEndEvent and AgentEnd keep their names and signatures, and the new fields are plain public serialised members with defaults.

A test should pin several things. With default settings, one call to AgentEnd leaves existing bricks in place and still raises the event. With ClearBricksOnAgentEnd true, every one of the car's bricks has been passed to Destroy by the time a listener runs, while a bullet under TempFolder survives. With MaxBricks set to 2 and enough stepped time for three bricks, only two tracked bricks remain and the first spawned is the one destroyed. With DropBricks false, no brick appears however much time passes.

@@ -2,9 +2,11 @@
  * Turns normalized control values into WheelCollider forces for the car driven by CarAgent_01.
  * Agents write CurrentAcceleration, CurrentSteeringAngle and CurrentBrakeTorque. Each FixedUpdate
  * scales them by the max values, applies them per AxleInfo flags and syncs the wheel meshes. It
- * then raycasts for a target, fires while isShoot is set, drops a brick about every half second
- * and refreshes the team label. AgentEnd raises AgentEndEvent, which CarAgent_01 answers with
- * CarReset.
+ * then raycasts for a target, fires while isShoot is set, drops a brick every BrickInterval
+ * seconds (half a second by default) while DropBricks is on, keeps at most MaxBricks of this car's
+ * bricks alive when that is positive, and refreshes the team label. AgentEnd destroys this car's
+ * bricks when ClearBricksOnAgentEnd is set, then raises AgentEndEvent, which CarAgent_01 answers
+ * with CarReset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +136,26 @@
     }
 
     public GameObject BrickObject;
+    /// <summary>
+    /// Whether the car drops bricks at all. Turning it off leaves existing bricks in place.
+    /// </summary>
+    public bool DropBricks = true;
+    /// <summary>
+    /// Seconds between bricks. At 0 or less a brick is dropped every physics step.
+    /// </summary>
+    public float BrickInterval = 0.5f;
+    /// <summary>
+    /// Most bricks of this car that may exist at once; when a new one goes past it, the oldest is
+    /// destroyed. 0 or less means no limit.
+    /// </summary>
+    public int MaxBricks = 0;
+    /// <summary>
+    /// Destroys this car's bricks in AgentEnd, before AgentEndEvent is raised.
+    /// </summary>
+    public bool ClearBricksOnAgentEnd = false;
+    // Bricks spawned by this car, oldest first. TempFolder is shared with other cars and bullets,
+    // so only these are ever trimmed or cleared.
+    readonly List<GameObject> m_bricks = new List<GameObject>();
     [HideInInspector]
     public Transform TempFolder;
     float Counter;
@@ -201,16 +223,46 @@
 
     /// <summary>
     /// Spawns a brick at the car's pose under TempFolder. The counter resets to 0 instead of
-    /// keeping the remainder, so each gap is the first step count whose time exceeds 0.5 s.
+    /// keeping the remainder, so each gap is the first step count whose time exceeds
+    /// BrickInterval. While DropBricks is off the counter is held at 0, so re-enabling waits a
+    /// full interval.
     /// </summary>
     void CreateBrick()
     {
+        if (!DropBricks)
+        {
+            Counter = 0;
+            return;
+        }
+
         Counter += Time.deltaTime;
-        if (Counter > 0.5f)
+        if (Counter > BrickInterval)
         {
             Counter = 0;
             GameObject g = Instantiate(BrickObject, transform.position, transform.rotation);
             g.transform.parent = TempFolder;
+            m_bricks.Add(g);
+            TrimBricks();
+        }
+    }
+
+    /// <summary>
+    /// Forgets bricks destroyed elsewhere, then destroys the oldest ones until no more than
+    /// MaxBricks remain. Does nothing beyond the cleanup when MaxBricks is 0 or less.
+    /// </summary>
+    void TrimBricks()
+    {
+        m_bricks.RemoveAll(b => b == null);
+        if (MaxBricks <= 0)
+        {
+            return;
+        }
+
+        while (m_bricks.Count > MaxBricks)
+        {
+            GameObject oldest = m_bricks[0];
+            m_bricks.RemoveAt(0);
+            Destroy(oldest);
         }
     }
 
@@ -230,8 +282,30 @@
         t.transform.rotation = rotation;
     }
 
+    /// <summary>
+    /// Destroys every brick this car has spawned that still exists and restarts the brick timer,
+    /// so the next brick comes a full BrickInterval later. Other objects under TempFolder are left
+    /// alone.
+    /// </summary>
+    public void ClearBricks()
+    {
+        foreach (GameObject brick in m_bricks)
+        {
+            if (brick != null)
+            {
+                Destroy(brick);
+            }
+        }
+        m_bricks.Clear();
+        Counter = 0;
+    }
+
     public void AgentEnd()
     {
+        if (ClearBricksOnAgentEnd)
+        {
+            ClearBricks();
+        }
         AgentEndEvent.Invoke();
     }
 }
